The enemy-approach notice and alarm fire again on every new block while a hostile hunter stays near one of the user's hunters. An enemy parked two cells away produces the same log entry and the same sound block after block, which buries real changes in the message panel and teaches players to ignore the alarm. Notices and the alarm should mark a change in the threat: an enemy newly in range, or one that has come closer than it was on the previous block. The tray summary should still be refreshed on every block, as it is now.

Today CheckForHostileHunters is stateless. On each applied snapshot it walks every user hunter of MyTroopsManager and gathers the hunters within EnemyApproachRange cells that are not marked IsOwn and belong to a different colour. For each threatened hunter it logs a notice with the hunter's full name, the enemy count and the closest distance. If any hunter was threatened, it plays the EnemyApproaching alarm when that setting is on. Finally it hands the deduplicated total and the overall minimum distance to UpdateTrayStatus.

Because nothing is remembered between passes, "an enemy is near" and "something changed" are the same condition. A standoff lasting twenty blocks therefore gives twenty identical notices and twenty alarms. That is the weakness I want to remove. The check belongs to this class's job of applying each snapshot to the user's alarms, so the memory of the previous pass belongs here as well.

The state I need is small: for every own hunter that had enemies near it on the last pass, the enemies it had, and how far away each one was. I will keep this as a dictionary from the own hunter's full name to a dictionary from the enemy's full name to a Chebyshev distance. Full names are the identity this class already uses everywhere. FindHunter resolves by them, selections are re-resolved by them, and pending paths are labelled by them. Hunter objects themselves are replaced with each snapshot, so keying on objects would depend on Hunter equality, which compares player and hunter name.

A new threat is decided per own hunter. It is a new threat if there is no record for that hunter, if any current enemy is missing from its record, or if any current enemy's distance is strictly smaller than the recorded one. An enemy that holds its position, or only backs off, stays quiet. I compare against the distance from the previous pass rather than against the smallest distance ever seen. That way an enemy that retreats and then approaches again is reported again, which is a real renewed threat. The cost is that an enemy stepping back and forth re-alerts on every forward step. I accept that, because a forward step is exactly the event the user wants to hear about.

Here is an example with an own hunter at (10,10) and an enemy at (12,11). The distance is the larger of the x and y gaps, so it is 2, and the within-3 tray argument is true. Under the present lines the first block logs a notice and plays the alarm, and if the enemy is still at (12,11) on the next block, the same notice and alarm repeat. Under the new lines the first block still logs and alarms, because there is no record for that hunter. On the second block the enemy is recorded at 2, and 2 is not less than 2, so there is no notice and no alarm, but the tray still receives the flag, the count 1 and the distance 2. If the enemy then moves to (11,11), the distance becomes 1, which is less than 2, so the notice and the alarm return. If it then retreats to (13,10), the distance is 3, nothing is announced, and 3 becomes the new record. A later move back to distance 2 alerts again.

The tray must not change behaviour. Its first argument still means "some own hunter has an enemy near" and stays tied to flag. The minimum distance and the deduplicated total are computed exactly as before. Only the alarm condition moves from flag to the new "some hunter has a new threat" flag, and the notice moves inside the per-hunter new-threat check. The notice text, its format string and its three arguments stay the same. Only how often it appears changes. EnemiesNear is still set on every user hunter, including to 0, so callers that read it see the same values.

The record for the current pass is built as a fresh dictionary during the loop. Own hunters with no enemies near them get no entry. That handles several cases with no extra code. An enemy that leaves range and returns is missing from the record and counts as new. An own hunter that dies simply stops appearing. A newly spawned hunter has no entry, so its first contact is announced.

The moment the record is replaced matters. I swap in the new record right after the loop, before the alarm and the tray call. The notices for this pass have already been logged by then, so a failure in the alarm player or in UpdateTrayStatus will not make the next pass repeat them. If an exception happens in the middle of the loop, the old record stays in place. The next pass may then repeat a notice that was already logged for some hunters. I prefer that to losing a threat, and the existing catch still logs and swallows the error, as before.

To keep the method readable, I move the cell query into a helper that returns the list of enemies around one own hunter. I also move the distance formula into a small static helper so it has a single definition. The predicate and its comment move with the query unchanged. It still does not look at IsFriendlyPlayer. That rule is documented as deliberate, so changing it here would mix in a second behaviour change. The query itself still calls GetCellsAround with the same coordinates and range, and it still filters to cells that have hunters.

I considered tying the reset of the record to `_isFirstUpdate`. I also considered comparing only enemy counts per hunter instead of identities. The first is unnecessary, because the record starts empty, so the first pass announces everything just as it does today. The second would miss one enemy leaving while another arrives, which keeps the count unchanged while the threat changes.

Changing EnemyApproachRange between passes needs no special handling. A larger range brings in enemies that are missing from the record, and those are announced. A smaller range just drops entries. Comparing distances stays valid because the distance does not depend on the range.

The comment in Update that explains why CheckForHostileHunters runs after SyncRoundState also gains a note: the method now carries state from its previous pass, which is worth knowing when reordering those calls. The method's summary comment is rewritten, because "logs a notice for each threatened hunter" stops being true.

A test should pin down several behaviours. The first sighting logs and alarms. A stationary enemy on the following snapshot logs nothing and plays nothing, but still updates the tray with the same count and distance. An enemy moving from distance 2 to 1 alerts again. A retreat from 2 to 3 is silent. Leaving range and coming back alerts. A second enemy arriving next to a known one alerts, even though the first enemy is unchanged. With the EnemyApproaching setting off, the new-threat case still logs the notice but plays no sound. EnemiesNear should be 0 for hunters whose enemies have gone.

@@ -56,6 +56,13 @@
         /// Passed to every GameStateManager.LoadSnapshot call.
         /// </summary>
         public TaggedList PendingTransactionsManager;
+        /// <summary>
+        /// Enemies seen near each of the user's hunters in the last CheckForHostileHunters pass,
+        /// keyed by the own hunter's full name and then by the enemy's full name, with the distance
+        /// at which that enemy stood. Own hunters with no enemy near them have no entry. A notice
+        /// and the alarm follow only for an enemy that is missing here or has come closer.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> _knownNearbyEnemies = new Dictionary<string, Dictionary<string, int>>();
 
         /// <summary>
         /// Builds only the parts that need nothing but the MainGame. The managers that need the
@@ -493,7 +500,8 @@
                         lootCell.CoinValue += loot.amount;
                     }
                     // Managers run only after the cells are filled. CheckForHostileHunters runs
-                    // after SyncRoundState because it walks MyTroopsManager's user players.
+                    // after SyncRoundState because it walks MyTroopsManager's user players, and
+                    // it compares the enemies it finds with those it recorded on its last pass.
                     this.TargetedHunterManager.Refresh(this._currentGameStatus);
                     this.MyTroopsManager.SyncRoundState(this._currentGameStatus, this._isFirstUpdate);
                     this.FriendlyTroopsManager.UpdatePlayers(this._currentGameStatus, this._isFirstUpdate);
@@ -563,18 +571,26 @@
         }
 
         /// <summary>
-        /// For each of the user's hunters, counts enemies within EnemyApproachRange cells and logs
-        /// a notice for each threatened hunter, then reports the total and the closest distance to
-        /// the tray. Errors are logged and swallowed, so Update continues.
+        /// For each of the user's hunters, counts enemies within EnemyApproachRange cells and
+        /// compares them with the enemies recorded on the previous pass. A notice is logged only
+        /// for a hunter that has an enemy newly in range or closer than before, and the alarm
+        /// plays only if some hunter has such an enemy. The total and the closest distance still
+        /// go to the tray on every pass. Errors are logged and swallowed, so Update continues.
         /// </summary>
         public void CheckForHostileHunters()
         {
             try
             {
                 bool flag = false;
+                // Set when at least one own hunter has an enemy that is new or closer, which is
+                // what the notices and the alarm report.
+                bool hasNewThreat = false;
                 short enemyApproachingRange = this._screenManager.GameSettings.AlarmsSettings.EnemyApproachRange;
                 HuntGrid map = this._screenManager.MapController.GetMap();
                 List<Hunter> list = new List<Hunter>();
+                // Becomes the record for the next pass; own hunters with no enemy near get no
+                // entry, so an enemy that leaves range and returns counts as new.
+                Dictionary<string, Dictionary<string, int>> nearbyEnemies = new Dictionary<string, Dictionary<string, int>>();
                 // Stays int.MaxValue when no enemy is near, which makes the tray's within-3
                 // argument false.
                 int minEnemyDistance = int.MaxValue;
@@ -583,25 +599,31 @@
                     byte color = player.Player.color;
                     foreach (UserHunter hunter in player.UserHunters)
                     {
-                        int minimum;
-                        IEnumerable<Cell> source = from c in map.GetCellsAround(hunter.Hunter.x, hunter.Hunter.y, enemyApproachingRange) where c.Hunters.Count > 0 select c;
-                        IEnumerable<CellPair<Cell, Hunter>> enumerable2 = source.SelectMany<Cell, Hunter, CellPair<Cell, Hunter>>(((Func<Cell, IEnumerable<Hunter>>) (cell => cell.Hunters)), new Func<Cell, Hunter, CellPair<Cell, Hunter>>((cell, cellHunter) => new CellPair<Cell, Hunter>(cell, cellHunter)));
-                        // An enemy is any hunter not marked IsOwn whose player color differs from
-                        // this user player's. The predicate does not check IsFriendlyPlayer.
-                        Func<CellPair<Cell, Hunter>, bool> predicate = new Func<CellPair<Cell, Hunter>, bool>((c) => c.cellHunter.IsOwn == false && c.cellHunter.Player.color != color);
-                        IEnumerable<Hunter> enumerable = (from c in enumerable2.Where<CellPair<Cell, Hunter>>(predicate) select c.cellHunter).ToList<Hunter>();
+                        List<Hunter> enumerable = this.FindEnemiesAround(map, hunter.Hunter, color, enemyApproachingRange);
                         // Set on every user hunter, including to 0, so counts from the previous
                         // snapshot are overwritten.
-                        hunter.EnemiesNear = enumerable.Count<Hunter>();
+                        hunter.EnemiesNear = enumerable.Count;
                         list.AddRange(enumerable);
                         if (hunter.EnemiesNear > 0)
                         {
-                            // Distance is the larger of the x and y gaps; for example, an enemy at
-                            // (12,11) seen from (10,10) is 2 away.
-                            minimum = enumerable.Min<Hunter>(c => Math.Max(Math.Abs(c.x - hunter.Hunter.x), Math.Abs(c.y - hunter.Hunter.y)));
+                            Dictionary<string, int> enemyDistances = new Dictionary<string, int>();
+                            int minimum = int.MaxValue;
+                            foreach (Hunter enemy in enumerable)
+                            {
+                                int distance = GetHunterDistance(hunter.Hunter, enemy);
+                                enemyDistances[enemy.FullName] = distance;
+                                minimum = Math.Min(minimum, distance);
+                            }
                             minEnemyDistance = Math.Min(minEnemyDistance, minimum);
                             flag = true;
-                            this._screenManager.MessagePanel.LogNotice(StringTable.xd(-1916505090), string.Format(StringTable.xd(-1916505186), hunter.Hunter.FullName, hunter.EnemiesNear, minimum), StringTable.xd(-1916532578));
+                            nearbyEnemies[hunter.Hunter.FullName] = enemyDistances;
+                            // Enemies that hold their position, or only back off, are not
+                            // announced again; the tray below still counts them.
+                            if (this.HasNewThreat(hunter.Hunter.FullName, enemyDistances))
+                            {
+                                hasNewThreat = true;
+                                this._screenManager.MessagePanel.LogNotice(StringTable.xd(-1916505090), string.Format(StringTable.xd(-1916505186), hunter.Hunter.FullName, hunter.EnemiesNear, minimum), StringTable.xd(-1916532578));
+                            }
                         }
                     }
                 }
@@ -609,9 +631,13 @@
                 // hunters is counted once in the tray total, but appears in both hunters'
                 // EnemiesNear values.
                 list = (from x in list.GroupBy<Hunter, Hunter>(groupedHunter => groupedHunter) select x.First<Hunter>()).ToList<Hunter>();
-                // The tray is updated whether or not the alarm setting is on; only the sound
-                // depends on that setting.
-                if (flag && this._screenManager.GameSettings.AlarmsSettings.EnemyApproaching)
+                // The notices above are already logged, so the record moves on to this pass before
+                // the sound and tray calls, and a failure there does not repeat them.
+                this._knownNearbyEnemies = nearbyEnemies;
+                // The tray is updated on every pass whether or not the alarm setting is on. The
+                // sound depends on that setting and plays only when some hunter has an enemy that
+                // is newly in range or closer than on the previous pass.
+                if (hasNewThreat && this._screenManager.GameSettings.AlarmsSettings.EnemyApproaching)
                 {
                     this._screenManager.AlarmPlayer.PlayAlarm(AlarmSoundPlayer.AlarmType.EnemyApproaching);
                 }
@@ -621,6 +647,52 @@
             {
                 this._screenManager.LogMessageExceptionWithReport(StringTable.xd(-1916505540), exception, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the hunters within range cells of the own hunter that count as enemies of the
+        /// user player with the given color.
+        /// </summary>
+        private List<Hunter> FindEnemiesAround(HuntGrid map, Hunter ownHunter, byte color, short range)
+        {
+            IEnumerable<Cell> source = from c in map.GetCellsAround(ownHunter.x, ownHunter.y, range) where c.Hunters.Count > 0 select c;
+            IEnumerable<CellPair<Cell, Hunter>> enumerable2 = source.SelectMany<Cell, Hunter, CellPair<Cell, Hunter>>(((Func<Cell, IEnumerable<Hunter>>) (cell => cell.Hunters)), new Func<Cell, Hunter, CellPair<Cell, Hunter>>((cell, cellHunter) => new CellPair<Cell, Hunter>(cell, cellHunter)));
+            // An enemy is any hunter not marked IsOwn whose player color differs from this user
+            // player's. The predicate does not check IsFriendlyPlayer.
+            Func<CellPair<Cell, Hunter>, bool> predicate = new Func<CellPair<Cell, Hunter>, bool>((c) => c.cellHunter.IsOwn == false && c.cellHunter.Player.color != color);
+            return (from c in enumerable2.Where<CellPair<Cell, Hunter>>(predicate) select c.cellHunter).ToList<Hunter>();
+        }
+
+        /// <summary>
+        /// Distance is the larger of the x and y gaps; for example, an enemy at (12,11) seen from
+        /// (10,10) is 2 away.
+        /// </summary>
+        private static int GetHunterDistance(Hunter origin, Hunter other)
+        {
+            return Math.Max(Math.Abs(other.x - origin.x), Math.Abs(other.y - origin.y));
+        }
+
+        /// <summary>
+        /// True when the own hunter had no enemy near it on the previous pass, when one of the
+        /// current enemies was not near it then, or when one of them is now strictly closer than
+        /// it was. An enemy at the same or a greater distance is not a new threat.
+        /// </summary>
+        private bool HasNewThreat(string hunterFullName, Dictionary<string, int> enemyDistances)
+        {
+            Dictionary<string, int> previousDistances;
+            if (!this._knownNearbyEnemies.TryGetValue(hunterFullName, out previousDistances))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, int> enemy in enemyDistances)
+            {
+                int previousDistance;
+                if (!previousDistances.TryGetValue(enemy.Key, out previousDistance) || (enemy.Value < previousDistance))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
